The magnet's reach is fixed at 150 units, written twice into the code. It decides when an object switches itself on relative to the target, and which children get pulled. Designers cannot widen the pull for a big arena or narrow it for a tight pickup without changing code, and the two uses cannot be tuned apart. Each magnet object should let both distances be set per instance in the Inspector. Both should default to today's 150 units, so existing scenes and callers behave exactly as they do now.

Each `_MagnetEffect` instance does two distance checks against the shared target. `CheckDistance` turns `isVacume` on once the shared effect is active, a target exists, and the object's own position is less than 150 units from the target. After that, the loop in `Update` skips any child whose distance to the target is greater than 150 and eases every other child toward the target plus `GroundDistance`. The same literal serves both checks, and the header comment at the top of the file repeats the number twice.

These are two different questions. The first asks whether this magnet cares about the target at all. The second asks which of its pieces are close enough to be drawn in. A scene with a large spread of pickups might want a wide activation distance and a shorter pull distance, so that only nearby pieces fly in. Or it might want the reverse. With one hard-coded literal in two places, every magnet in the project shares one fixed reach. The only way to change it is to edit the class, which then changes it for everyone.

Other tuning values in the class are already public fields with defaults: `DistanceThreshold` at 3.5 and `GroundDistance` at (0, 1.13, 0). The natural fit is to treat the two radii the same way. I plan to add `ActivationRadius` and `PullRadius`, both public floats defaulting to 150f. They sit next to those fields so they appear together in the Inspector. `CheckDistance` compares against `ActivationRadius` and the child loop compares against `PullRadius`. I also want to add `Tooltip` attributes. They come from `UnityEngine`, which the file already imports, so no new import is needed.

I considered a single public radius that replaces both literals. It would be the smallest step, but it would keep the two meanings tied together, which is half the awkwardness. I also considered making the radius part of the static `MagnetEffect` call. That would be wrong here. The static state is deliberately shared across all instances, and reach is a per-object property. It also belongs with the other per-object tuning and not with the target name. Putting it on the static call would also change a signature that the tests already call with a single string, as in `_MagnetEffect.MagnetEffect("Cancel")`.

The comparison operators must stay exactly as they are. Activation uses a strict less-than, so an object exactly 150 units away does not switch on today. The child check skips only when the distance is strictly greater than 150, so a child at exactly 150 is pulled. I keep `<` against `ActivationRadius` and `>` against `PullRadius`. With the defaults, every boundary case behaves as it does now.

Here is an example. An object sits 200 units from the target, and its children are between 160 and 190 units away. Under the present lines, `CheckDistance` sees 200 < 150 as false, so `isVacume` stays false and nothing moves. If that instance has `ActivationRadius` set to 250 and `PullRadius` set to 200, the check 200 < 250 passes and `isVacume` becomes true. Every child at 200 or less then passes the `> PullRadius` filter and begins easing in by `Time.deltaTime * 8.5` of the remaining gap each frame. With both fields left at 150, an object at 149.9 units activates and one at 150 does not, the same as today.

Serialized data is the compatibility concern. Scenes and prefabs already saved with this component have no stored value for the new fields. Unity uses the field initializer in that case, so they load with 150 and keep their current behaviour. The tests add the component with `AddComponent<MagnetEffect>()` and call the static method with "Cancel". Neither touches the new fields, so they compile and behave as before. No existing public name changes.

Negative values need a decision. A negative `ActivationRadius` can never satisfy `distance < radius`. A negative `PullRadius` makes every child fail the filter, because any distance is greater. Either way the magnet goes silently dead with an odd number stored. A small `OnValidate` that clamps both fields to zero with `Mathf.Max` keeps the Inspector honest. Zero still effectively disables the respective check: nothing is strictly closer than zero, and only a child sitting exactly on the target passes. That is a deliberate, readable setting and not an accident of sign. `OnValidate` runs only in the editor, so runtime behaviour does not change and code that writes a negative value at runtime gets what it asks for.

The comments have to follow the code. The header says the object switches on "within 150 units" and that children "within 150 units" are eased in. It should name the two fields and state their 150-unit default. The comment in `CheckDistance` about `isVacume` only ever being set to true is still accurate, because I am not changing that behaviour. I add a short note in the loop explaining that children beyond `PullRadius` are left where they are.

Releasing children when the effect is cancelled is a separate matter. I leave the one-way latch on `isVacume` alone. Clearing it would change what happens after "off" or "cancel", and this task is only about reach. Mixing the two would make both harder to review.

A test should pin down three things. First, with default fields, a child 140 units from the target moves toward it and one 160 units away stays put, the same as before. Second, with `PullRadius` raised to 200, the 160-unit child now moves. Third, with `ActivationRadius` lowered below the object's distance to the target, `isVacume` never becomes true and no child moves even though the shared effect is on. A boundary case at exactly the radius would also guard the strict comparisons. An object at exactly `ActivationRadius` does not activate, and a child at exactly `PullRadius` is still pulled.

Nothing else in the class needs to change. `Start` still collects the children and re-applies the shared name. The `Lerp` step and the snap inside `DistanceThreshold` are untouched. The static `MagnetEffect` method keeps its signature and semantics.

@@ -3,8 +3,8 @@
  * MagnetEffect call, whose state all instances share through static fields. A name finds the
  * target and turns the effect on; null, empty, "off" or "cancel" in any letter case turns it off.
  * Each frame an instance adopts the shared target and switches itself on once the effect is active
- * and the object lies within 150 units. It then eases each child within 150 units toward the
- * target.
+ * and the object lies closer than ActivationRadius to it. It then eases each child no farther than
+ * PullRadius from the target toward it. Both radii are set per instance and default to 150 units.
  */
 using IxlaVel.Gaming.Engine;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         private Vector3 nextPos;
         public float DistanceThreshold = 3.5f;
         public Vector3 GroundDistance = new Vector3 (0f, 1.13f, 0f); 
+        /// <summary>
+        /// Distance between this object and the target below which this instance switches
+        /// itself on while the shared effect is active. Defaults to 150 units.
+        /// </summary>
+        [Tooltip("This object switches on when it is closer than this to the target")]
+        public float ActivationRadius = 150f;
+        /// <summary>
+        /// Distance between a child and the target up to which the child is pulled. Children
+        /// farther away are left where they are. Defaults to 150 units.
+        /// </summary>
+        [Tooltip("Children farther than this from the target are not pulled")]
+        public float PullRadius = 150f;
 
         /// <summary>
         /// This will get all the child under the current object
@@ -52,6 +64,16 @@
             MagnetEffect(magnetObjectName);
         }
 
+        /// <summary>
+        /// Keeps the radii meaningful when edited in the Inspector: a negative radius can never
+        /// match any distance, so it is clamped to zero.
+        /// </summary>
+        void OnValidate()
+        {
+            ActivationRadius = Mathf.Max(0f, ActivationRadius);
+            PullRadius = Mathf.Max(0f, PullRadius);
+        }
+
         void Update()
         {
             if (targetObject)
@@ -65,7 +87,8 @@
                     if (obj == null)
                         continue;
 
-                    if (Vector3.Distance(obj.position, target.transform.position) > 150f)
+                    // Children beyond PullRadius are left where they are.
+                    if (Vector3.Distance(obj.position, target.transform.position) > PullRadius)
                         continue;
                     // Lerp with t = deltaTime × 8.5 moves each child that fraction of the
                     // remaining gap per frame, about 0.14 at 60 frames per second, toward the
@@ -86,8 +109,8 @@
         private void CheckDistance()
         {
             // This only ever sets isVacume to true; turning the shared effect off does not clear
-            // it here.
-            if (isVacumeEffect && target && Vector3.Distance(transform.position, target.transform.position) < 150f)
+            // it here. The object has to be closer than ActivationRadius to the target.
+            if (isVacumeEffect && target && Vector3.Distance(transform.position, target.transform.position) < ActivationRadius)
             {
                 isVacume = true;
             }
